The Data scene builder is one long block in which the page, the page buttons, the list line and the four dialogs are all interleaved. Finding or changing one part means reading the whole method, and the page setup sits in the middle of the manager's wiring. The scene should be split into clearly separated parts: the page, the buttons on the page, the list line and the dialogs. Each part should be readable and adjustable on its own. The built scene must stay exactly the same, with the same objects, names, positions, creation order and wired fields.

Right now `Build` does everything in one sequence of about forty statements. It creates the cameras and tabs, then builds the page under the data camera: the "Page" object at 0, 0, 10 with its "PageWindow" sprite and a `DataPage` whose `pageParant`, `image` and `downloader` are wired. After that it adds the `DataManager` and interleaves the manager's own fields with the three page buttons, the `DataListLine` and its two blank horizontal line sprites, and the four dialogs on the dialog camera. Nothing marks where one part ends and the next begins. The `DataPage` setup is also split in two, because its `dataManager` field can only be wired once the manager exists.

I want to pull four self-contained pieces out of that sequence. The first is the page itself, which only needs a parent transform and yields the `DataPage` plus its window sprite. The second is the three buttons on the data camera. The third is the list line, which only needs the `BaseList` transform. The fourth is the set of dialogs, which only needs the manager and the dialog camera. Each becomes a private static helper in the same class, written with the same `SceneKit` calls that stand there today. The manager's own wiring stays in `Build`, so the method reads as a list of what the manager receives.

The page helper has to hand back two things: the `DataPage` and the window sprite that the manager's `pageWindow` field needs. The page object itself is simply `dataPage.gameObject`, because the component is added to it, so I don't need a third result. I use an `out` parameter for the window. I considered returning the page `GameObject` and fetching the window afterwards, but that would mean a lookup by name for the window that the present code never does. I declare the out variable on its own line instead of inline, to stay with the plain style of the rest of the file.

The mutual reference between `DataPage` and `DataManager` stays where it is. The page helper does not wire `dataManager`, because the manager does not exist yet when the page is built. The existing comment about that ordering stays next to the `Wire(dataPage, "dataManager", manager)` line and remains true.

The main risk is that order matters here. `AddComponent` probably runs `Awake` right away on active objects, and the `Wire` calls set fields by name. So I keep every creation and every `Wire` call in the same sequence it has today. That sequence is: page, PageWindow, DataPage with its three wires, the manager, its camera and page fields, the tab, ReleaseRate, WhiteFade, the close, LINE and Twitter buttons, BaseList, DataListLine with its line sprites, then Tutorial, SendSNS, OneButton and Review. All field name strings, object names and coordinates are copied unchanged. For example, the close button is still "ButtonDataClose" at 2.2, 3.6 with size 0.7 by 0.6, parented to the data camera. The DataListLine still receives exactly the sprites "line_0" and "line_1". `Build` keeps its public signature, so the registration of "Data" with `DataScene.Build` keeps working as before.

Here is one concrete comparison. Today the manager's `pageObject` receives the local `page` variable returned by `Obj("Page", dataCamera.transform, 0f, 0f, 10f)`. After the split it receives `dataPage.gameObject`, which is that very same object, because `DataPage` was added to it. Likewise, `dialogReview` today gets `Review("DialogReview", dialogCamera)` called inline in `Build`. Afterwards it gets the same call made from the dialog helper, with the same camera passed through.

A test should build the scene and compare the hierarchy with the current one: the same object names under each camera and under BaseList, in the same child order, and the same positions. It should also check that every serialized field of `DataManager` and `DataPage` is non-null and points at the matching object. For instance, `pageObject` should be the parent of `image`, and `cameraList` should contain exactly the UI and list cameras. The header comments describing the scene stay accurate, since the scene's contents do not change.

@@ -26,12 +26,9 @@
 		UITab tab = QuestScene.Tabs("UITab", uiCamera, "TabAll", "TabPerson", "TabPlace", "TabItem", "TabEnemy");
 
 		// 図鑑のページ
-		GameObject page = Obj("Page", dataCamera.transform, 0f, 0f, 10f);
-		SpriteRenderer pageWindow = Sprite("PageWindow", page.transform);
-		DataPage dataPage = page.AddComponent<DataPage>();
-		Wire(dataPage, "pageParant", page);
-		Wire(dataPage, "image", Sprite("Image", page.transform, 0f, 1.0f, true));
-		Wire(dataPage, "downloader", Downloader(page.transform));
+		SpriteRenderer pageWindow;
+		DataPage dataPage = BuildPage(dataCamera.transform, out pageWindow);
+		GameObject page = dataPage.gameObject;
 
 		DataManager manager = dataCamera.gameObject.AddComponent<DataManager>();
 		// DataPage and DataManager refer to each other, so the page's manager is wired once the
@@ -46,18 +43,58 @@
 		// The release rate number hangs under the tab object.
 		Wire(manager, "rateObject", Number("ReleaseRate", tab.transform, 1.8f, -0.6f));
 		Wire(manager, "whiteFade", Sprite("WhiteFade", dataCamera.transform, 0f, 0f));
-		Wire(manager, "buttonClose", Button("ButtonDataClose", dataCamera.transform, 2.2f, 3.6f, 0.7f, 0.6f));
-		Wire(manager, "buttonLine", Button("ButtonLine", dataCamera.transform, -2.0f, -3.7f, 0.8f, 0.6f));
-		Wire(manager, "buttonTwitter", Button("ButtonTwitter", dataCamera.transform, -1.0f, -3.7f, 0.8f, 0.6f));
+		WirePageButtons(manager, dataCamera.transform);
 		GameObject baseList = At("BaseList", LIST_VIEW);
-		DataListLine lines = Obj("DataListLine", baseList.transform).AddComponent<DataListLine>();
-		// The list line receives two blank sprites as its horizontal lines.
-		Wire(lines, "horizonLineList", new Sprite[] { BlankSprite("line_0"), BlankSprite("line_1") });
+		DataListLine lines = BuildListLine(baseList.transform);
 		Wire(manager, "baseList", baseList);
 		Wire(manager, "dataListLine", lines);
 		// The UI and list cameras form DataManager's camera list, while the data and dialog
 		// cameras are wired to their own fields.
 		Wire(manager, "cameraList", new Camera[] { uiCamera, listCamera });
+		WireDialogs(manager, dialogCamera);
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief The picture book page under the given parent: its window, image and downloader.
+	//!	The page's dataManager is wired by the caller once the manager exists.
+	//--------------------------------------------------------------------
+	private static DataPage BuildPage(Transform parent, out SpriteRenderer pageWindow)
+	{
+		GameObject page = Obj("Page", parent, 0f, 0f, 10f);
+		pageWindow = Sprite("PageWindow", page.transform);
+		DataPage dataPage = page.AddComponent<DataPage>();
+		Wire(dataPage, "pageParant", page);
+		Wire(dataPage, "image", Sprite("Image", page.transform, 0f, 1.0f, true));
+		Wire(dataPage, "downloader", Downloader(page.transform));
+		return dataPage;
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief The close, LINE and Twitter buttons of the page
+	//--------------------------------------------------------------------
+	private static void WirePageButtons(DataManager manager, Transform parent)
+	{
+		Wire(manager, "buttonClose", Button("ButtonDataClose", parent, 2.2f, 3.6f, 0.7f, 0.6f));
+		Wire(manager, "buttonLine", Button("ButtonLine", parent, -2.0f, -3.7f, 0.8f, 0.6f));
+		Wire(manager, "buttonTwitter", Button("ButtonTwitter", parent, -1.0f, -3.7f, 0.8f, 0.6f));
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief The list line under BaseList
+	//--------------------------------------------------------------------
+	private static DataListLine BuildListLine(Transform baseList)
+	{
+		DataListLine lines = Obj("DataListLine", baseList).AddComponent<DataListLine>();
+		// The list line receives two blank sprites as its horizontal lines.
+		Wire(lines, "horizonLineList", new Sprite[] { BlankSprite("line_0"), BlankSprite("line_1") });
+		return lines;
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief The tutorial, SNS, send result and review dialogs on the dialog camera
+	//--------------------------------------------------------------------
+	private static void WireDialogs(DataManager manager, Camera dialogCamera)
+	{
 		Wire(manager, "dialogTutorial", Tutorial("DialogTutorial", dialogCamera));
 		Wire(manager, "dialogSendSNS", SendSNS("DialogSendSNS", dialogCamera));
 		Wire(manager, "dialogSendResult", OneButton("DialogSendResult", dialogCamera));
